The calculation results give one row per building and one per unit type, but no overall figures. Anyone wanting the whole scheme's floor area, its number of buildings, or the combined area and number of units has to add up the rows by hand, from text already rounded to two decimals. The view model should offer those four totals for binding, formatted like the rows. They should refresh each time the grid data is loaded, read as zero when there are no rows, and stay blank before the first load. The existing rows must not change.

The view model fills two tables, one for buildings and one for unit types, and stops there. Each building row carries its own total, BuildingArea times BuildingNumber, and each unit row carries a precomputed total for its type. Nothing sums either column, so the figure a planner probably looks for first, the area of the whole scheme, is missing from the object that the result view binds to.

The view cannot easily make up for this. The rows hold only strings, so a footer computed there would have to parse text such as "361.50" back into numbers, depend on the culture that formatted it, and add values that have already lost precision. The header says that all number formatting happens in LoadGridData, and that is also the last place where the real numbers are at hand. The totals belong there.

I want four values: total area and number of buildings, and total area and number of units. I leave the ratio columns alone. A sum of shares says little beyond whether the source adds up to a whole, and the source delivers those ratios ready made. Averages are also possible, but they need a decision about division when there are no units, and nothing in the present tables asks for them.

A tempting alternative is to append a summary row to each collection. It needs no new bindings, but it changes what the collections mean: any code that counts, selects or iterates the rows would suddenly meet an entry that is neither a building nor a unit type. Separate string properties on the view model leave the two lists exactly as they are, and a view that does not bind to the totals behaves as it does today.

The properties need change notification. An ObservableCollection tells bound views about its rows by itself, but a plain string property does not. The class already has PropertyChanged and OnPropertyChanged for this, so I only need a small helper that stores a new value and raises the event when the text really differs. The setters are private, because the totals follow from the calculation and nobody outside should overwrite them. That does mean a view has to bind them one way, which suits a text label.

For the arithmetic I use Sum from System.Linq over the same source collections. The result keeps the numeric type of the source, so I neither convert nor guess at a type for a running variable, and the formatting calls stay the same as for the rows: "F2" for areas and a plain ToString for counts. The two extra passes over each collection should hardly matter for a table of buildings or unit types. The cost is one more using directive.

Take two buildings, one with area 120.5 and number 3, the other with area 80.25 and number 2. Today the rows show "361.50" and "160.50", and that is all the view model can tell. With the totals in place the rows are the same, the building area total reads "522.00" and the building count reads "5". If the first number becomes 4 and the data is loaded again, the totals become "642.50" and "6", each with one notification.

On the unit side, suppose two types have summed areas of 900 and 450.5 with 10 and 5 units. The totals are then "1350.50" and "15". I take the area from ThisTypeSumArea instead of multiplying UnitArea by UnitNumber again, because the unit rows already treat that value as the authority. Recomputing it could make the total disagree with the column above it.

Rounding deserves a remark. Because the sum runs over unrounded numbers, a total can differ in the last digit from the sum of the printed rows. Three buildings of area 10.004, one of each, print as "10.00" three times while the total prints as "30.01". I consider that right, since the total is then the best two-decimal statement of the real area, and adding rounded text would let the error grow with the number of rows.

The empty and initial states differ on purpose. Before any load the totals are empty strings, so the view does not claim a scheme of zero area that nobody has calculated. After a load with no buildings or unit types, Sum over an empty collection gives zero, so the areas show a formatted zero and the counts show "0". A later load overwrites the totals instead of adding to them, in keeping with the way both lists are cleared first.

I place each sum after its loop. The loop is then still the first thing to touch the collection, so a missing collection fails in the same way as now instead of surfacing as an argument exception from Sum. I also fetch CalculateData once into a local, so that both tables and all four totals describe the same result object even if the property is replaced in the meantime. The comment about the direct read has to be reworded for that, and the file header should mention the totals.

The command code calls LoadGridData on the static Instance without arguments, and MainViewModel builds the object with the parameterless constructor; both keep working unchanged. A test should pin the four texts for the two-building and two-type example, the zeros after an empty load, the blanks before the first one, and a second load that replaces the totals. It should also check that PropertyChanged carries the right property name, and that loading identical data again raises nothing for the totals. The view still needs somewhere to show them, which is separate work.

@@ -3,9 +3,11 @@
  * fills them from MainViewModel.Instance.CalculateData each time LoadGridData runs. The
  * constructor registers the newest instance in a static property so other code can reach it. The
  * rows hold only strings, so all number formatting happens in LoadGridData. The rows keep no link
- * back to their source data.
+ * back to their source data. Four overall totals, also formatted strings, are refreshed in the
+ * same run; they are summed from the source numbers, not from the rounded row texts.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ViewModel
 {
@@ -13,6 +15,11 @@
     {
         private ObservableCollection<BuildingData> buildingDataList = new ObservableCollection<BuildingData>();
         private ObservableCollection<UnitData> unitDataList = new ObservableCollection<UnitData>();
+        // The totals stay empty until LoadGridData has run once.
+        private string buildingTotalArea = string.Empty;
+        private string buildingTotalNum = string.Empty;
+        private string unitTotalArea = string.Empty;
+        private string unitTotalNum = string.Empty;
         /// <summary>
         /// Each constructor call overwrites this, so it refers to the most recently created view
         /// model and is null until one is built.
@@ -35,6 +42,42 @@
         }
 
         /// <summary>
+        /// Area of all buildings together, with two decimals.
+        /// </summary>
+        public string BuildingTotalArea
+        {
+            get { return buildingTotalArea; }
+            private set { SetTotal(ref buildingTotalArea, value, nameof(BuildingTotalArea)); }
+        }
+
+        /// <summary>
+        /// Number of all buildings together.
+        /// </summary>
+        public string BuildingTotalNum
+        {
+            get { return buildingTotalNum; }
+            private set { SetTotal(ref buildingTotalNum, value, nameof(BuildingTotalNum)); }
+        }
+
+        /// <summary>
+        /// Area of all unit types together, with two decimals.
+        /// </summary>
+        public string UnitTotalArea
+        {
+            get { return unitTotalArea; }
+            private set { SetTotal(ref unitTotalArea, value, nameof(UnitTotalArea)); }
+        }
+
+        /// <summary>
+        /// Number of units of all types together.
+        /// </summary>
+        public string UnitTotalNum
+        {
+            get { return unitTotalNum; }
+            private set { SetTotal(ref unitTotalNum, value, nameof(UnitTotalNum)); }
+        }
+
+        /// <summary>
         /// 更新数据
         /// </summary>
         public void LoadGridData()
@@ -44,9 +87,10 @@
             BuildingDataList.Clear();
             UnitDataList.Clear();
 
-            // MainViewModel.Instance and its CalculateData must already exist here; the loop reads
-            // them directly.
-            foreach(var data in MainViewModel.Instance.CalculateData.BuildingDatas)
+            // MainViewModel.Instance and its CalculateData must already exist here; they are read
+            // directly, and only once, so that rows and totals describe the same result.
+            var calculateData = MainViewModel.Instance.CalculateData;
+            foreach(var data in calculateData.BuildingDatas)
             {
                 // TotalArea is computed here as BuildingArea times BuildingNumber, e.g. 120.5 × 3
                 // gives "361.50", because "F2" always prints two decimals.
@@ -61,9 +105,14 @@
                 });
             }
 
+            // Summed from the unrounded numbers, so the last digit can differ from the sum of the
+            // printed rows.
+            BuildingTotalArea = calculateData.BuildingDatas.Sum(b => b.BuildingArea * b.BuildingNumber).ToString("F2");
+            BuildingTotalNum = calculateData.BuildingDatas.Sum(b => b.BuildingNumber).ToString();
+
             // Unit rows compute nothing: the total area and both ratios come precomputed from the
             // source and are only formatted to two decimals.
-            foreach(var data in MainViewModel.Instance.CalculateData.UnitDatas)
+            foreach(var data in calculateData.UnitDatas)
             {
                 UnitDataList.Add(new UnitData
                 {
@@ -75,9 +124,26 @@
                     UnitNumRatio = data.UnitNumRatio.ToString("F2")
                 });
             }
+
+            UnitTotalArea = calculateData.UnitDatas.Sum(u => u.ThisTypeSumArea).ToString("F2");
+            UnitTotalNum = calculateData.UnitDatas.Sum(u => u.UnitNumber).ToString();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a total and notifies bound views, but only when the text really changes.
+        /// </summary>
+        private void SetTotal(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
